Calling Bind a second time on the same ModelViewBinder2 mixes up the two pairs. The earlier model's state changes still arrive, but they are answered with the newer model's settings and documents, pushed into the newer view. Binding the same model again makes one Execute load the view twice. After a rebind, only the latest model and view should be served, once per Execute. Anything an earlier binding still delivers should be ignored, including states that throw today. A load already under way should finish with the pair it started with. A single Bind must behave as it does now.

Bind stores its two arguments in the fields model and view, ties the refresh action to the view's target, and subscribes OnModelEvent to the model's state changes. The handler receives only a StateChangedArgs and takes everything else from those fields. That holds as long as Bind runs once per binder. Nothing in Bind enforces this, though, and nothing in it deals with an earlier subscription when the fields are overwritten.

The cause is that a subscription carries no memory of the Bind call that made it. After a second Bind the first model still holds a handler on this binder, and that handler looks at whatever the fields contain now. An Execute from the old model is therefore treated as an Execute from the new one.

Take a first model whose HasSsl() is true, bound to a first view, then a second model whose HasSsl() is false, bound to a second view on the same binder. The first model raises Execute. Today SetAllowPartial receives false, the second view's Execute is called, and the second model's documents go into the second view, although that model has announced nothing. With the new lines the handler sees that its link is no longer the current one and returns before it reads the state, so neither view is touched. When the second model raises Execute, SetAllowPartial receives false and the second view is filled, which is right.

The other example is binding the same model and view twice. Assuming AddStateChanged simply accumulates handlers, which is probably the case, there are two subscriptions and one Execute reaches OnModelEvent twice: two calls to writer.Execute and two to InsertBatch. Comparing models would not help here, because both subscriptions come from the same model. What differs is the Bind call, so that is what I want to identify. Each Bind creates its own Link object, the handler captures it, and only the handler whose link equals current goes on. One Execute then gives one Execute and one InsertBatch.

The most direct alternative is to detach the old handler at the start of Bind. Whether the model type offers a counterpart to AddStateChanged still has to be checked, and I do not want this fix to depend on widening an interface that other classes probably implement. Refusing a second Bind with an exception would also stop the mix-up, but it would turn a call that is accepted today into a failure. Serving every pair ever bound is a third option. It does not fit a binder that keeps one model and one view, and it would still load twice when the same pair is bound again.

There is a smaller form of the same fault inside the handler. It copies the view into writer before the load but goes back to the fields for InsertBatch. If writer.Execute leads to another Bind on this binder, the first half of the load goes to the old view and the documents of the new model go to the new one. I take both model and writer from the link at the start and use them throughout, so a load that has begun ends with its own pair. I do not check current again after Execute, because stopping there would leave the old view executed but without its documents.

The order inside Bind matters. The fields are set today before BindTo and AddStateChanged run, so a model that raises Execute while it is being wired up is already served. I set current at that same point to keep this. The null checks still come first, so a rejected call leaves the current link alone. The refresh action of an earlier pair stays tied to its old target, as it does now. If that old target triggers a refresh, the resulting Execute is ignored instead of reloading the newer view. An old handler also keeps its old view reachable for as long as the old model lives, which I accept for a reference this small.

One consequence is visible beyond the double load. A state other than Execute throws ArgumentOutOfRangeException today whichever model sent it. From a superseded binding it is now ignored, because that model is no longer this binder's business; from the current one it still throws. Bind keeps its signature, and FormPresenter, which creates a binder and calls Bind on it straight away, gets the same single load. The comments on the fields and on the throw need to say this accurately.

Tests should use fake models and views that record calls. They should pin four things: an Execute from a replaced model touches neither view, binding the same pair twice gives one Execute and one InsertBatch, and an unsupported state throws from the current model but not from a replaced one. The fourth is a fake writer that calls Bind from inside its own Execute, where the first view must still receive the first model's documents.

@@ -1,7 +1,8 @@
 /*
  * Links a document batch model to a document writer view. Bind checks both arguments, stores them,
  * binds the model's refresh action to the view's target, and subscribes to the model's state
- * changes. OnModelEvent reads the two fields set by Bind. On Execute it builds a ViewData from the
+ * changes. Only the pair given to the latest Bind is served: OnModelEvent ignores whatever arrives
+ * through an earlier one. On Execute it builds a ViewData from the
  * model's flags, modes and field order, hands it to the writer, and then inserts the model's
  * documents into the view.
  */
@@ -11,58 +12,81 @@
 {
     //Private variables
 
-    private IDocumentBatch model;
-    private IDocumentWriter view;
+    private Link current;
+
+    //Private types
+
+    // One model and the view it was bound to. Each Bind call makes its own, so a state change can
+    // be traced back to the call that subscribed to it.
+    private sealed class Link
+    {
+        public readonly IDocumentBatch Model;
+        public readonly IDocumentWriter View;
+
+        public Link(IDocumentBatch model, IDocumentWriter view)
+        {
+            this.Model = model;
+            this.View = view;
+        }
+    }
 
     //Public methods
 
     public void Bind(IDocumentBatch model, IDocumentWriter view)
     {
-        // Both arguments are checked before either field is assigned, so a null argument leaves
-        // the fields as they were.
+        // Both arguments are checked before the current link is replaced, so a null argument
+        // leaves it as it was.
         if (model == null)
             throw new ArgumentNullException("model");
 
         if (view == null)
             throw new ArgumentNullException("view");
 
-        this.model = model;
-        this.view = view;
-        BindingExtensions.BindTo(this.model.RefreshAction(), this.view.Target());
+        // The link is current before anything is attached, so a state change raised while the
+        // model is being wired up is already served.
+        Link link = new Link(model, view);
+        this.current = link;
+        BindingExtensions.BindTo(model.RefreshAction(), view.Target());
 
-        this.model.AddStateChanged(new ModelEventHandler(this.OnModelEvent));
+        model.AddStateChanged(new ModelEventHandler(args => this.OnModelEvent(link, args)));
     }
 
     //Private methods
 
-    private void OnModelEvent(StateChangedArgs args)
+    private void OnModelEvent(Link link, StateChangedArgs args)
     {
+        // A later Bind has replaced this link, but its model still holds the handler.
+        if (link != this.current)
+            return;
+
         ModelCommandKind kind = args.State();
         switch (kind)
         {
             case ModelCommandKind.Execute:
                 {
-                    IDocumentWriter writer = this.view;
+                    // Both come from the link, so a Bind made during Execute cannot mix two pairs.
+                    IDocumentBatch model = link.Model;
+                    IDocumentWriter writer = link.View;
                     ViewData data = new ViewData();
 
-                    data.SetAllowPartial(this.model.HasSsl());
-                    data.SetSecondaryPreferred(this.model.HasAuthentication());
-                    data.SetCacheResults(this.model.HasCompression());
-                    data.SetReadPreference(this.model.AuthMode());
-                    data.SetWriteConcern(this.model.ConnectionType());
+                    data.SetAllowPartial(model.HasSsl());
+                    data.SetSecondaryPreferred(model.HasAuthentication());
+                    data.SetCacheResults(model.HasCompression());
+                    data.SetReadPreference(model.AuthMode());
+                    data.SetWriteConcern(model.ConnectionType());
                     // ToTargetKind converts the field order. A value other than None, Ascending or
                     // Descending throws there, before the writer is called.
-                    data.SetCursor(ModelViewBinder2.ToTargetKind(this.model.ReadPreference()));
+                    data.SetCursor(ModelViewBinder2.ToTargetKind(model.ReadPreference()));
 
                     writer.Execute(data);
                     // The documents are inserted after Execute, with the model's IsLoaded flag
                     // passed alongside them.
-                    this.view.InsertBatch(this.model.Documents(), this.model.IsLoaded());
+                    writer.InsertBatch(model.Documents(), model.IsLoaded());
 
                     return;
                 }
         }
-        // Any state other than Execute throws.
+        // Any state other than Execute throws when it comes through the current link.
         throw new ArgumentOutOfRangeException();
     }
 
